Some achievement unlocks that fail to reach Steam are lost permanently. Theme finishes and Closer set their PlayerPrefs flag even when the unlock did not land. The pair and enemy kill tiers stop doing anything once their counter is full. Nothing ever sends those unlocks again, while the simple capped counters re-send on every further event.

We want one call that pushes every unlock the stored progress already implies back to Steam, without counting any completion twice. Capped kill counters should also re-send their tiers on later kills, the way the simple counters already do.

This class records progress in PlayerPrefs and treats that record as the truth about what the player has earned. UnlockAchievement only forwards a name to the Steamworks manager and keeps no local record. Whether Steam actually stored the unlock is never checked. If the Steam client is not running, or the call fails for some other reason, the local record still moves forward. From then on the class believes the achievement is done.

For the simple capped counters this heals on its own. SetAchievement is documented as re-sending the unlock whenever a counter has already reached its goal. So the next death, blue kill or shield detonation after a lost unlock sends it again. AddNewAchievementCompleted goes through SetAchievement too, so Respect behaves the same way.

The other stored progress does not heal. The one-shot theme flags and the Closer flag are set at the moment of the first unlock, and afterwards the guarded path does nothing. The tiered counters in AddPairKills and AddEnemyKills return early once they reach their top threshold. The comment there says plainly that further pair kills are neither stored nor unlock anything. A TakesTwo or 99Problems unlock that got lost on the way can therefore never come back through normal play.

I want two things. The first is an explicit call that walks the stored state and re-sends every unlock it implies. The second is that the capped tiered counters behave like the simple ones: they re-send on each later event instead of going silent.

The explicit call is the main part. It reads the twelve theme flags with exactly the key and achievement pairs the theme switch uses. That includes the mismatched ones: AsTheCrow goes with CrowFlies, Afternoon with AftWatch, CutAndRun with CutRun, Cruising with CruiSpeed, Feeling with FeelBlue, Davy with DaJoLocker, and Eternal with EternalBeat. After those it reads the Closer flag. A flag counts as set when it is not 0, which mirrors the `== 0` guards that decide whether to unlock.

For the kill counters, the call sends each tier whose threshold the stored count has reached. For DieTimes_10, HitTimes_10, Blue_1500, Green_20, Pink_20 and AllAchievements, it sends the unlock when the stored value is at or above the same goal constant that the matching Add method passes to SetAchievement. It compares with `>=`, the same test SetAchievement uses.

The call never writes PlayerPrefs and never calls AddNewAchievementCompleted. This matters more than anything else in the design. If the resync counted completions, running it twice would push AllAchievements toward Respect for achievements that were counted long ago. That is exactly the double counting the flags and caps exist to prevent.

I also considered whether the resync could simply call the existing Add methods or SetFinishedThemeAchievement. It cannot. Those methods advance counters and, when they unlock, count a completion. SetFinishedThemeAchievement also does nothing once a flag is set, so it would not help with the case I care about.

For the tiered counters I add two small private helpers. One sends each pair tier the given count has reached, and the other does the same for the five enemy tiers. The resync passes them the stored counts. The early return in AddPairKills and AddEnemyKills passes them `current`, which at that point is at or above KillPairCount3 or KillEnemyCount5. Sharing the helpers keeps the threshold-to-name pairs in one place for the re-send path.

Each helper checks every threshold on its own, so neither one depends on the thresholds being in ascending order. In practice the count at the cap is at least the top threshold and probably clears every lower tier as well, so all tiers get sent. The early return still writes nothing and counts nothing. The counter stays pinned, and the existing remark that no `current < KillPairCount3` test is needed further down remains true.

A concrete case shows the difference. Take a stored DestroyPairs equal to KillPairCount3, and assume the earlier GoodVibes unlock never reached Steam. Today a further AddPairKills reads that value, takes the early return and sends nothing. With the change, the same call sends TakesTwo, Physical and GoodVibes once more, assuming the thresholds rise as the tier names suggest. DestroyPairs stays where it was and AllAchievements does not move.

The same holds for enemies. A stored DestroyEnemies at KillEnemyCount5 currently produces nothing. Afterwards it re-sends 99Problems, BiteDust, AllInGame, 2112 and Crazy on each further kill.

For a theme, take an AsTheCrow flag of 1 where the CrowFlies unlock was lost. Finishing theme 2 again still does nothing, because I leave the flag-guarded switch alone. The new resync call does send CrowFlies.

I deliberately do not add an else branch to each of the twelve theme cases to re-send on every finish. It would touch every case for a rare event, and the resync already covers it. Closer is the same: re-sending it from AddThemePlays on every play would fire for every theme, so it belongs in the resync only.

Re-sending on every capped kill means more calls to the Steamworks manager during play. That matches what SetAchievement already does for the frequent death counters. Setting an achievement that is already achieved is probably cheap on the manager's side, but that still has to be checked if enemy kills turn out to be very frequent.

Some unlocks are out of reach. Achievements that other code sends directly, such as StayAlive, RollDeep or NotEnough from the music, menu and score code, have no stored record that this class reads. The resync cannot know about them, and the doc comment says so.

The resync also follows whatever is stored, with no judgement of its own. AllDataZero zeroes the kill and death counters but leaves the theme flags and Closer alone. After that wipe, the resync sends no tiers but still sends the theme achievements and Closer. After ResetAll it restores everything the local record implies. A full wipe therefore still needs both resets, and I leave that pairing as it is.

No public signature changes. The existing callers of AddPairKills, AddEnemyKills and the rest get the same stored values and the same completion counts as before. The only visible difference is the extra unlock calls at the cap.

The header comment and the UnlockAchievement summary get a sentence each, saying that lost unlocks can be re-sent from the stored progress. The AddPairKills comment about the cap needs rewording, because "unlock anything" stops being true.

A test should pin down four things. First, the resync leaves every PlayerPrefs key it reads unchanged, AllAchievements included, even when run twice. Second, a capped AddPairKills leaves DestroyPairs at KillPairCount3 while sending the three tier names. Third, a capped AddEnemyKills leaves DestroyEnemies at KillEnemyCount5 while sending the five tier names. Fourth, a theme flag left at 0 produces no unlock for that theme. Whether the existing test setup can record the names sent to the Steamworks manager still has to be checked.

@@ -4,7 +4,9 @@
  * methods on each event; each one bumps a capped counter and unlocks when a threshold is first
  * crossed. SetFinishedThemeAchievement unlocks a theme's achievement once, guarded by a per-theme
  * flag. Every counted unlock also calls AddNewAchievementCompleted, which feeds the same counter
- * logic toward an overall achievement.
+ * logic toward an overall achievement. Unlocks that never reached Steam can be sent again from the
+ * stored progress, all at once through ResendStoredAchievements, and capped counters also re-send
+ * on each further event.
  */
 using Steamworks;
 using UnityEngine;
@@ -17,7 +19,8 @@
         /// <summary>
         /// Every unlock in this class goes through here. It only forwards the name and keeps no
         /// local record, so callers that must not repeat an unlock guard it with their own
-        /// PlayerPrefs flag or counter.
+        /// PlayerPrefs flag or counter. Those flags and counters are also what lets an unlock that
+        /// got lost on the way be sent again later.
         /// </summary>
         public static void UnlockAchievement(string achName)
         {
@@ -31,6 +34,43 @@
         public static void ResetAll()
         {
             SteamworksManager.Instance.ResetStats();
+        }
+
+        /// <summary>
+        /// Sends again every unlock that the stored PlayerPrefs progress already implies: the
+        /// per-theme finish flags, the Closer flag, each kill tier the stored count has reached,
+        /// the capped counters and Respect. Nothing is written and no completion is counted, so
+        /// running it again changes nothing locally. Unlocks that callers send directly, without a
+        /// record in this class, are not covered.
+        /// </summary>
+        public static void ResendStoredAchievements()
+        {
+            // Theme finishes, with the same flag keys and achievement names as
+            // SetFinishedThemeAchievement.
+            ResendIfFlagged("Adrift", "Adrift");
+            ResendIfFlagged("HighTide", "HighTide");
+            ResendIfFlagged("AsTheCrow", "CrowFlies");
+            ResendIfFlagged("BaleOut", "BaleOut");
+            ResendIfFlagged("Afternoon", "AftWatch");
+            ResendIfFlagged("CutAndRun", "CutRun");
+            ResendIfFlagged("DeepSix", "DeepSix");
+            ResendIfFlagged("Cruising", "CruiSpeed");
+            ResendIfFlagged("Feeling", "FeelBlue");
+            ResendIfFlagged("Davy", "DaJoLocker");
+            ResendIfFlagged("SeaBreeze", "SeaBreeze");
+            ResendIfFlagged("Eternal", "EternalBeat");
+
+            ResendIfFlagged("Closer", "Closer");
+
+            ResendPairKillTiers(PlayerPrefs.GetInt("DestroyPairs"));
+            ResendEnemyKillTiers(PlayerPrefs.GetInt("DestroyEnemies"));
+
+            ResendIfReached("DieTimes_10", Achievements.DieCount, "Die10Times");
+            ResendIfReached("HitTimes_10", Achievements.HitCount, "RingFire");
+            ResendIfReached("Blue_1500", Achievements.BlueDiedCount, "BoomPow");
+            ResendIfReached("Green_20", Achievements.GreenDiedCount, "WalkLine");
+            ResendIfReached("Pink_20", Achievements.PinkDiedCount, "BallsOfFire");
+            ResendIfReached("AllAchievements", Achievements.AllAchievements, "Respect");
         }
 
         /// <summary>
@@ -335,10 +375,12 @@
         {
             int current = PlayerPrefs.GetInt("DestroyPairs");
 
-            // Once the count reaches KillPairCount3 it stays there, and further pair kills are
-            // neither stored nor unlock anything.
+            // Once the count reaches KillPairCount3 it stays there. Further pair kills are not
+            // stored and count no completion, but re-send every tier the count has reached, the
+            // way SetAchievement re-sends a capped counter's unlock.
             if (current >= Achievements.KillPairCount3)
             {
+                ResendPairKillTiers(current);
                 return;
             }
 
@@ -375,8 +417,10 @@
         {
             int current = PlayerPrefs.GetInt("DestroyEnemies");
 
+            // At the cap nothing is stored or counted; the reached tiers are only re-sent.
             if (current >= Achievements.KillEnemyCount5)
             {
+                ResendEnemyKillTiers(current);
                 return;
             }
 
@@ -412,6 +456,59 @@
             {
                 UnlockAchievement("Crazy");
                 AddNewAchievementCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Re-sends each pair-kill tier whose threshold count has reached, without writing or
+        /// counting a completion.
+        /// </summary>
+        private static void ResendPairKillTiers(int count)
+        {
+            if (count >= Achievements.KillPairCount1)
+            {
+                UnlockAchievement("TakesTwo");
+            }
+
+            if (count >= Achievements.KillPairCount2)
+            {
+                UnlockAchievement("Physical");
+            }
+
+            if (count >= Achievements.KillPairCount3)
+            {
+                UnlockAchievement("GoodVibes");
+            }
+        }
+
+        /// <summary>
+        /// Same as ResendPairKillTiers, for the five enemy-kill tiers.
+        /// </summary>
+        private static void ResendEnemyKillTiers(int count)
+        {
+            if (count >= Achievements.KillEnemyCount1)
+            {
+                UnlockAchievement("99Problems");
+            }
+
+            if (count >= Achievements.KillEnemyCount2)
+            {
+                UnlockAchievement("BiteDust");
+            }
+
+            if (count >= Achievements.KillEnemyCount3)
+            {
+                UnlockAchievement("AllInGame");
+            }
+
+            if (count >= Achievements.KillEnemyCount4)
+            {
+                UnlockAchievement("2112");
+            }
+
+            if (count >= Achievements.KillEnemyCount5)
+            {
+                UnlockAchievement("Crazy");
             }
         }
 
@@ -515,6 +612,30 @@
         public static void AddNewAchievementCompleted()
         {
             SetAchievement("AllAchievements", Achievements.AllAchievements, "Respect");
+        }
+
+        /// <summary>
+        /// Re-sends achievementName when the one-shot flag is set. Flags are guarded with == 0
+        /// elsewhere, so any value other than 0 counts as set.
+        /// </summary>
+        private static void ResendIfFlagged(string flagName, string achievementName)
+        {
+            if (PlayerPrefs.GetInt(flagName) != 0)
+            {
+                UnlockAchievement(achievementName);
+            }
+        }
+
+        /// <summary>
+        /// Re-sends achievementName when counterName has reached goalValue, with the same test
+        /// SetAchievement uses, but without writing or counting.
+        /// </summary>
+        private static void ResendIfReached(string counterName, int goalValue, string achievementName)
+        {
+            if (PlayerPrefs.GetInt(counterName) >= goalValue)
+            {
+                UnlockAchievement(achievementName);
+            }
         }
 
         /// <summary>
